Building counts per type in a neighborhood read zero after it is unlocked until some lot happens to report a change, even when its lots already hold buildings. The counts should be right as soon as the lots have been set up, so that anything depending on them does not start from a false zero.

GetBuildingCountForType only reads m_buildingCounts, and the cache stays all zeros until the first lot change event arrives. The one place that fills it from the lots is HandleBuildingLotChanged. SetLotsEnabled switches each lot on or off and sends it Init, but never refreshes the counts itself. The result is correct only if some lot raises its change event afterwards, and nothing in this class guarantees that.

Take two Park lots and one empty lot, set up by SetLotsEnabled without any of them raising an event. Asking for Park gives 0 today; it should give 2, and the empty lot should add nothing. If a lot does raise the event during Init, the handler recounts from scratch, so a further recount after the loop lands on the same 2 rather than doubling it.

I want the recount to run once after the whole loop, when every lot has received Init. Calling HandleBuildingLotChanged with a null lot would work, since it ignores its argument, but it would read as a change that never happened. Moving the counting into a private RecountBuildings lets the handler keep its public signature and lets setup say what it means. Counting on every read would also be correct, but it would make the cache and the change handler pointless, which is a larger change than this needs. Recounting as early as Awake is less safe, because a lot probably does not know its building type before Init.

The recount applies whether the flag is true or false, because a disabled lot can still hold a building; the tutorial unlocks with the Visual type, which takes that path. Lots that have not been set up and have raised no event still count as zero. It remains to be checked that Init settles the building type before returning; if it finishes later, the change event has to cover it. A test should set up lots with preset types, raise no event, and expect 2 for Park, then change one lot and expect the count to follow.

@@ -226,6 +226,9 @@
 			lot.enabled = flag;
 			lot.SendMessage("Init");
 		}
+		// A lot that already holds a building may not raise onChange during Init, so the counts are
+		// refreshed here instead of waiting for the first change.
+		RecountBuildings();
 	}
 	
 	private void UnlockRoads()
@@ -270,10 +273,18 @@
 	}
 	
 	/// <summary>
-	/// Ignores which lot changed and recounts every lot from scratch. For example, two Park lots
-	/// and one empty lot give counts[Park] = 2, and lots of type None are not counted.
+	/// Ignores which lot changed and recounts every lot from scratch.
 	/// </summary>
 	public void HandleBuildingLotChanged(BuildingLot lot)
+	{
+		RecountBuildings();
+	}
+	
+	/// <summary>
+	/// Rebuilds the counts from the current lots. For example, two Park lots and one empty lot give
+	/// counts[Park] = 2, and lots of type None are not counted.
+	/// </summary>
+	private void RecountBuildings()
 	{
 		m_buildingCounts = new int[System.Enum.GetValues(typeof(BuildingType)).Length];
 		foreach (BuildingLot building in m_buildingLots.Values)
@@ -287,7 +298,7 @@
 	
 	public int GetBuildingCountForType(BuildingType type)
 	{
-		// Reads the cache, which stays all zeros until the first lot change event arrives.
+		// Reads the cache, which stays all zeros until the lots are set up or one of them changes.
 		return m_buildingCounts[(int)type];
 	}
 
